Title comparison treats the same number written in different ways as different text. A menu label saying "Part II" scores lower against "Part 2" than "Part 3" does, so the wrong part can win. Callers should be able to ask, both when normalizing a title and when scoring two of them, that spelled-out numbers up to twelve and Roman numerals count as their digits. A lone I, V or X should be read as a number only at the end of a title or after a word like "part". Callers that do not ask must keep today's results.

Similarity is an edit distance over normalized text, and Normalize only lowers case and drops accents and punctuation. Nothing in either knows that "ii", "two" and "2" say the same thing. The distance then charges for every character by which the spellings differ, while two different digits cost a single substitution. Numbers are often the only thing separating two parts of a story, so the score is weakest exactly where it has to decide.

The figures make it plain. "Part II" becomes "part ii", seven characters, and "Part 2" becomes "part 2". The distance is 2, so the score is 1 - 2/7, about .71. "Part 3" against "Part 2" is one substitution over six characters, about .83. The wrong part beats the right one. "Ocean's Eleven" against "Ocean's 11" is worse: "oceans eleven" and "oceans 11" are 6 apart over 13 characters, about .54, while "Ocean's 12" scores about .89 against the same title.

The cure is to bring both titles to one spelling before measuring, and digits are the obvious common form. After that "part ii", "part two" and "part 2" are all "part 2", and the x == y shortcut returns 1. "Ocean's Eleven" against "Ocean's 11" also gives 1. The alternative is to tweak the distance so that number tokens cost less, but that mixes word-level knowledge into a character loop and does nothing for code that compares normalized strings for equality. Rewriting the text first leaves the loop as it is and serves both uses.

I want this to be something the caller asks for. Episode names are scored against disc labels elsewhere in the program, and one of those places compares the best score with .6, so shifting every score silently could change which titles get matched. There is also a real trade-off: "Part Three" against "Part Two" scores .6 now, and as "part 3" against "part 2" it scores about .83. Picking the best candidate gains, because the true match reaches 1, but a bare threshold would see wrong parts move closer. Each caller should weigh that for itself.

Overloads are a better vehicle than an optional parameter. Existing one-argument calls to Normalize and two-argument calls to Similarity keep binding to the same signatures, and so would any place that hands Normalize over as a delegate, which an optional parameter would break. The two-argument Similarity simply passes false, and with false the longer Normalize returns exactly what the short one does, so those scores cannot move.

For numerals I can lean on the Roman pattern, which already recognises well-formed ones of two or more letters in capitals. Normalized text is lower case, so each word has to be raised before it is tested. The pattern only says yes or no, so a small conversion is needed as well: reading from the right, a digit smaller than the one just read is subtracted and anything else is added. For "xiv" that gives 5, then 4, then 14, and for "xix" it gives 10, 9, 19. The pattern admits only the letters I, V, X, L and C, so those five values are enough.

Single letters are the awkward case, because the pattern deliberately leaves them out and "I" is usually a pronoun. Ignoring them would miss "Part I" and "Rocky V", while converting them all would turn "I, Robot" into "1 robot". I accept i, v and x only when they are not the first word and either end the title or follow a word such as "part", "chapter" or "episode". "Part I: The Beginning" then becomes "part 1 the beginning", and "I, Robot" stays "i robot". A title consisting only of "X" is left alone too, since its one word is also its first.

Some false readings remain, and I think they are acceptable. "Malcolm X" becomes "malcolm 10" and "The King and I" ends in 1. Both titles in a comparison go through the same conversion, though, so equal titles stay equal; the only loss is that such a title now coincides with one that really has the digit. It does mean the converted text is for comparing and never for display, which the comments should say.

Number words stop at twelve. That covers the usual part numbers and keeps the table short enough that a word's place in it is its value. Compounds like "twenty one" would need real parsing, and I leave them out. Digits already in the text are untouched, so "01" and "1" still differ by one character. Blank input stays blank through the conversion, so the rule that two blanks are not alike still holds.

Tests should pin "Part II", "Part Two" and "Part 2" as fully alike when asked, and about .71 for the first against the last when not. They should check "xiv", "xix" and "xc" through the longer Normalize, expecting 14, 19 and 90, and the lone-letter cases: "Rocky V" converted, "I, Robot" kept, "Part I: The Beginning" converted. One more should confirm that blanks score 0 either way.

@@ -12,6 +12,14 @@
 {
     /// <summary>Characters no file name may hold on Windows, macOS or Linux, so a library copies anywhere.</summary>
     private static readonly char[] Invalid = "<>\"/\\|?*".ToCharArray();
+
+    /// <summary>Numbers a title may spell out; each one's place in the list is its value.</summary>
+    private static readonly string[] NumberWords =
+        { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+
+    /// <summary>Words that announce a number: after them even a lone "i", "v" or "x" is a numeral.</summary>
+    private static readonly HashSet<string> Counted = new(StringComparer.Ordinal)
+        { "part", "chapter", "episode", "volume", "vol", "act" };
 
     /// <summary>
     /// A name fit for a file or folder: forbidden characters dropped, a colon written as " - ",
@@ -45,13 +53,26 @@
     }
 
     /// <summary>
+    /// As <see cref="Normalize(string)"/>; with <paramref name="numbersAsDigits"/> number words and
+    /// Roman numerals become digits too ("Part II" → "part 2"). For comparing only, never for display.
+    /// </summary>
+    public static string Normalize(string s, bool numbersAsDigits)
+        => numbersAsDigits ? WithDigits(Normalize(s)) : Normalize(s);
+
+    /// <summary>
     /// How alike two titles are, 0 to 1: one minus the edit distance of their normalized forms
     /// over the longer one's length. Two blanks are not alike.
     /// </summary>
-    public static double Similarity(string a, string b)
+    public static double Similarity(string a, string b) => Similarity(a, b, false);
+
+    /// <summary>
+    /// As <see cref="Similarity(string, string)"/>; with <paramref name="numbersAsDigits"/> a number
+    /// counts the same however it is written, so "Part II", "Part Two" and "Part 2" are fully alike.
+    /// </summary>
+    public static double Similarity(string a, string b, bool numbersAsDigits)
     {
-        var x = Normalize(a);
-        var y = Normalize(b);
+        var x = Normalize(a, numbersAsDigits);
+        var y = Normalize(b, numbersAsDigits);
         if (x.Length == 0 || y.Length == 0) return 0;
         if (x == y) return 1;
         var prev = new int[y.Length + 1];
@@ -67,9 +88,32 @@
         return 1 - (double)prev[y.Length] / Math.Max(x.Length, y.Length);
     }
 
+    /// <summary>
+    /// Normalized text with number words and Roman numerals as digits. A lone "i", "v" or "x" is
+    /// a numeral only at the end or after a word like "part", and never as the first word.
+    /// </summary>
+    private static string WithDigits(string normalized)
+    {
+        var words = normalized.Split(' ');
+        for (var i = 0; i < words.Length; i++)
+        {
+            var w = words[i];
+            var value = Array.IndexOf(NumberWords, w);
+            if (value < 0)
+            {
+                var lone = w is "i" or "v" or "x" && i > 0 && (i == words.Length - 1 || Counted.Contains(words[i - 1]));
+                if (!lone && !Roman.IsMatch(w.ToUpperInvariant())) continue;
+                value = RomanValue(w);
+            }
+            words[i] = value.ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(' ', words);
+    }
+
     private static readonly HashSet<string> Minor = new(StringComparer.Ordinal)
         { "a", "an", "the", "and", "or", "of", "in", "on", "at", "to", "for", "by", "with" };
 
+    /// <summary>Roman numerals of two letters or more; a lone letter may as well be a word or an initial.</summary>
     private static readonly Regex Roman = new(@"^(?=[IVXLC]{2,}$)C{0,3}(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})$");
 
     /// <summary>
@@ -91,4 +135,18 @@
         }
         return string.Join(' ', words);
     }
+
+    /// <summary>The value of a well-formed lower-case Roman numeral, read from the right: a digit before a larger one is taken off.</summary>
+    private static int RomanValue(string numeral)
+    {
+        var total = 0;
+        var last = 0;
+        for (var i = numeral.Length - 1; i >= 0; i--)
+        {
+            var digit = numeral[i] switch { 'i' => 1, 'v' => 5, 'x' => 10, 'l' => 50, _ => 100 };
+            total += digit < last ? -digit : digit;
+            last = digit;
+        }
+        return total;
+    }
 }
